A balloon can be broken any number of times today. Once it has burst, its sprite is hidden but it still answers shots. A second shot at the same spot plays the burst again and sends another HitBalloon result to the game manager, which can count one target twice. Nothing can bring a burst balloon back either: the reset only moves it to its starting position and leaves it invisible.

Each balloon should break at most once per round. Shots at a burst balloon should be ignored, and there should be a way to fully restore a balloon for a new round.

Today `OnShoot` works only on distance. It takes the absolute x and y difference between `Position` and the shot point. It returns silently if either difference is 0.8 or more. Otherwise it calls `Break()` when deltaX is at most 0.25 and deltaY is at most 0.35, and `Miss()` in every other case. Nothing in that path asks whether the balloon has already burst. `Break()` has no such check either: it plays the particle system, hides the sprite with `balloon.SetActive(false)`, simulates the particle for its duration, plays it again and reports `ReceiveEventResult("HitBalloon", isTraget)`.

Take the case the inline comment already uses: a balloon at (1,1) and a shot at (1.2,1.3). The deltas are 0.2 and 0.3, so the first shot breaks the balloon and reports `isTraget`. A second shot at the same point gives exactly the same deltas. The balloon is invisible by now, yet it breaks again: the burst replays and `HitBalloon` is reported a second time with the same value. For a Blue balloon the game manager probably counts that as a second successful hit on one target. A shot at (1.5,1) after the break still gives deltaX 0.5 and reports a miss, charged to a balloon the player can no longer see.

The second gap is about restoring. `ResetPosition` only assigns `OriginPosition` back to `Position`. The sprite stays hidden and any leftover burst particles stay on screen. So a round cannot really be replayed with the same balloons, unless some other code reaches into the sprite and the particle system itself. That would be a second place that has to know how this balloon shows itself.

My plan is to give the balloon an explicit broken state that it owns. A private `isBroken` flag is set when it bursts, and a read-only `IsBroken` property lets the game manager or a round controller ask about it. `OnShoot` returns at once while the flag is set, before any distance is computed. A burst balloon is gone from the scene, so it should neither break again nor turn a nearby shot into a miss. Returning silently matches what the method already does for an out-of-range shot.

`Break()` needs its own guard as well, because it is public and may be called directly, not only through `OnShoot`. Its first call sets the flag and goes on as it does now. Later calls return before touching the particles or the game manager. I set the flag before the game manager call on purpose. If `ReceiveEventResult` leads back into this balloon in the same frame, for example through a shot handler that loops over every balloon, the second entry already sees the balloon as broken.

I considered another option: have `OnShoot` check whether the sprite is active, instead of keeping a flag. `SpriteRenderer` is a component, though, and the `SetActive` call on it goes through a helper I have not read. What "active" means there still has to be checked, so I would rather not tie game logic to it. A plain flag also says exactly what it means, and the outside world can read it without knowing how the balloon draws itself.

For restoring, I add a `ResetBalloon` method. It calls `ResetPosition()`, stops and clears the particle system, shows the sprite again with `balloon.SetActive(true)` (the same call shape the file already uses to hide it) and clears `isBroken`. I keep `ResetPosition` exactly as it is, because other code probably calls it just to snap a moving balloon back without ending its broken state. Changing what it does would quietly change those callers. `ResetBalloon` leaves the animation alone. `PlayAnime` and `StopAnime` are already separate calls, and whoever starts the round decides when the balloons move.

Adding a restore method opens an ordering question. `particle` and `anime` are fetched in `Start`, but a round controller could well call `ResetBalloon` in its own `Start` or `Awake`, before this balloon's `Start` has run. `particle` would then still be null. I move the two `GetComponent` calls into `Awake`, beside the existing `OriginPosition = Position`. `Start` keeps everything that uses them: reading the name, computing `isTraget`, reading the clip name and stopping the particle. Fetching components earlier changes nothing for the code that already runs in `Start`.

With the new lines, the (1,1) example goes like this. The first shot at (1.2,1.3) still breaks the balloon and reports `isTraget` once. A second shot at (1.2,1.3) or at (1.5,1) now returns from `OnShoot` with no report at all. A shot at (2,1) was already ignored because deltaX is 1.0, and it still is. After `ResetBalloon`, the balloon is back at (1,1) and visible, and a shot at (1.2,1.3) breaks it and reports once more.

Some things stay as they are. The thresholds 0.8, 0.25 and 0.35 do not move. A balloon that has never burst sees no difference in `OnShoot`. `Miss()` stays public and unguarded, because it only reports `false` and says nothing about this balloon's state. `BreakSE` and `StopParticle` are probably driven by animation events, and I leave them alone. The header comment explains the life cycle of the balloon, so I extend it to cover the break-once rule and what `ResetBalloon` restores. The comment inside `OnShoot` stays true for a balloon that has not burst, and the new guard comment covers the other case.

One edge case is `ResetBalloon` on a balloon that never burst. The sprite is then already visible, stopping and clearing an idle particle system does nothing, and the flag is already false, so the only visible effect is the position snap. Another is calling `Break()` directly on a burst balloon, which is now a no-op. A caller that relied on replaying the burst that way would see nothing happen. Nothing in the class suggests that use was intended, since each call also reported another hit.

A test should pin down the following. Two identical hitting shots at one balloon produce exactly one `HitBalloon` report. A miss-range shot after the break produces none. Two direct `Break()` calls report once. `IsBroken` turns true on the break and false after `ResetBalloon`, and the sprite is visible again after the reset. A shot after the reset breaks the balloon and reports again. `ResetBalloon` called before `Start` does not throw.

@@ -2,8 +2,10 @@
  * Models one balloon that reacts to a shot according to its distance from the shot point. OnShoot
  * ignores shots 0.8 or more away on either axis, breaks the balloon when the shot is close enough,
  * and otherwise reports a miss. Both outcomes report a HitBalloon result to the current game
- * manager, which is true only when the broken balloon's name contains Blue. Awake stores the
- * starting position so that ResetPosition can return the balloon there.
+ * manager, which is true only when the broken balloon's name contains Blue. A balloon breaks at
+ * most once: after Break it ignores further shots and further Break calls until ResetBalloon
+ * restores it. Awake stores the starting position so that ResetPosition can return the balloon
+ * there; ResetBalloon does the same and also shows the sprite again and clears the particles.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +14,15 @@
 public class Charges21Balloon : MonoBehaviour {
     bool isTraget;
     string thisName;
+    bool isBroken;
+
+    // True from the moment the balloon breaks until ResetBalloon is called.
+    // While true the balloon no longer reacts to shots.
+    public bool IsBroken {
+        get {
+            return isBroken;
+        }
+    }
 
     public Vector3 OriginPosition { get; private set; }
     public Vector3 Position {
@@ -47,12 +58,14 @@
 
     void Awake() {
         OriginPosition = Position;
+        // Fetched here rather than in Start so ResetBalloon works even when it is called
+        // before this balloon's Start has run.
+        particle = GetComponent<ParticleSystem>();
+        anime = GetComponent<Animation>();
     }
 
     // Use this for initialization
     void Start() {
-        particle = GetComponent<ParticleSystem>();
-        anime = GetComponent<Animation>();
         thisName = transform.name;
         isTraget = thisName.Contains("Blue");
         clipName = anime.clip.name;
@@ -61,6 +74,9 @@
     }
 
     public void OnShoot(Vector3 _pos) {
+        // A balloon that has already burst is gone from the scene: a shot at its old spot must
+        // neither break it again nor count as a miss against it.
+        if (isBroken) return;
 
         var delta = Position - _pos;
         var deltaX = Mathf.Abs(delta.x);
@@ -79,6 +95,11 @@
     }
 
     public void Break() {
+        // Only the first Break counts; later calls would replay the burst and report the same
+        // balloon to the game manager a second time.
+        if (isBroken) return;
+        isBroken = true;
+
         var duration = particle.duration;
         particle.Play();
         balloon.SetActive(false);
@@ -110,4 +131,14 @@
         Position = OriginPosition;
     }
 
+    // Puts the balloon back to how it was before any shot: at its starting position, visible,
+    // with no burst particles left on screen, and able to be shot and broken again.
+    public void ResetBalloon() {
+        ResetPosition();
+        particle.Stop();
+        particle.Clear();
+        balloon.SetActive(true);
+        isBroken = false;
+    }
+
 }
